The gzip marker step ignores the header CRC flag (FHCRC). When a compressed input carries a header CRC16, the step inserts the Unity comment in front of it but copies the old CRC unchanged. That CRC was computed over the original header, so the output header no longer matches it. Decoders that check the header CRC will reject the marked file, and a truncated file with the flag set is not reported. The step should accept such inputs and write a correct header CRC for the rewritten header. Inputs without the flag must produce exactly the same output as today.

Today `Run` walks the optional gzip header fields in their spec order: FEXTRA, then FNAME, then FCOMMENT. It keeps everything up to the end of the name in `startPosition` and measures any existing comment in `endPadding` so that comment gets dropped. It then sets bit 0x10 in the flags byte and writes the first `startPosition` bytes, the zero-terminated marker string, and finally everything from `startPosition + endPadding` onward. It never looks at bit 0x02, FHCRC. In the gzip format that bit means two more header bytes follow the comment: the low 16 bits of a CRC32 over every header byte before them.

Because the code never handles that bit, those two bytes are treated as the first bytes of the deflate stream and copied through unchanged. The copy puts them in the right place, straight after the new comment. The value is wrong, though. The header the CRC has to describe now has a different flags byte and 35 extra comment bytes ("UnityWeb Compressed Content (gzip)" is 34 characters plus the terminating zero). It may also have lost a previous comment. Any reader that verifies the header CRC sees a mismatch and rejects the file. A reader that skips the check still receives a header that is wrong by the spec. Also, if the flag is set and the file ends before those two bytes, the step writes a truncated file and does not raise its usual `InvalidDataException` with `errorMessage`.

Here is a concrete example. Take an input whose flags byte is 0x02 and that has no name, extra or comment. Today `startPosition` is 10 and `endPadding` is 0, and the flags become 0x12. The output is the 10 header bytes, the 35 marker bytes, then the old CRC16, which was computed over a header with flags 0x02 and no comment, then the deflate data. With the new handling, the two CRC bytes at offsets 10 and 11 are recognised as header. Copying of the body starts at offset 12. A fresh CRC is computed over the 10 written header bytes with flags 0x12 followed by the 35 marker bytes, and its low 16 bits are written little-endian between the marker and the body.

One simple alternative would be to clear bit 0x02 and drop the two CRC bytes. That quietly removes an integrity check the producer asked for, and it changes the header more than needed. The other option is to recompute the CRC. That only needs a CRC32 over bytes we already hold in memory, so that is the route I take. I add a small bitwise CRC32 helper with the usual reflected polynomial 0xEDB88320 and the standard pre- and post-inversion. Since the inversions cancel, chaining works. `Crc32(Crc32(0, header...), comment...)` gives the same value as one pass over the concatenated bytes, so I don't need to build a combined buffer. A lookup table would be faster, but gzip headers are tens of bytes, so a bit loop is clearer and fast enough. Nothing in `System.IO` or `System.Text` already provides a CRC32, and the code uses no other library that does, so the helper lives in the class.

For parsing, after the FCOMMENT block I compute `headerCrcPosition = startPosition + endPadding` and a flag `hasHeaderCrc` from `flags & 0x02`. If the flag is set and fewer than two bytes remain there, I throw `InvalidDataException(errorMessage)`, which matches how every other truncated optional field is reported. `remainderPosition` is that position plus 2 when the CRC is present, or the same position when it is not. The final copy then uses `remainderPosition` in place of `startPosition + endPadding`. Without FHCRC the two are equal, so for every input without the flag the output bytes are identical. That matters because the release build and its tests rely on this step for ordinary gzip output, and the usual gzip tools do not set FHCRC by default.

Ordering inside the write block matters. The CRC has to cover the flags byte after `gzipData[3] |= 0x10` has been applied, because those are the bytes actually written. The existing code already sets the flag before writing, so I compute the CRC after the header prefix is written, from the same `gzipData` array. I also pull the marker bytes into a local `comment` so the bytes written and the bytes fed to the CRC cannot drift apart. The CRC value is written as `(ushort)(crc & 0xFFFF)` through the `BinaryWriter`, which writes little-endian as gzip requires. When the input had its own comment, that comment is still skipped through `endPadding` and does not enter the CRC, which is correct because it is no longer in the header.

The existing comments still hold. The FCOMMENT comment says the old comment is dropped and replaced, which stays true. I add a short comment at the CRC write explaining why the value is recomputed rather than copied. The callers only use `Setup(input, output)`, and its signature and behaviour are unchanged.

A test should cover three things. First, an input with FHCRC and FNAME set, where the output header's CRC16 is checked to equal the low 16 bits of CRC32 over all output bytes before it and the decompressed payload is unchanged. Second, an input without FHCRC, whose output matches the current output byte for byte. Third, an input with FHCRC set but cut off right after the header fields, which must throw `InvalidDataException`.

@@ -7,6 +7,20 @@
 
     class GzipMarker
     {
+        // Standard reflected CRC32 (polynomial 0xEDB88320); calls can be chained by passing the
+        // previous result as the starting value.
+        static uint Crc32(uint crc, byte[] data, int offset, int count)
+        {
+            crc = ~crc;
+            for (var i = offset; i < offset + count; ++i)
+            {
+                crc ^= data[i];
+                for (var bit = 0; bit < 8; ++bit)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+            return ~crc;
+        }
+
         static void Run(CSharpActionContext context)
         {
             var input = context.Inputs[0];
@@ -52,6 +66,15 @@
                 ++endPadding;
             }
 
+            // FHCRC: a two-byte header CRC16 follows the comment; it is skipped here and rewritten
+            // below because it covers the header bytes that are being changed.
+            var headerCrcPosition = startPosition + endPadding;
+            var hasHeaderCrc = (flags & 0x02) != 0;
+            if (hasHeaderCrc && headerCrcPosition + 2 > gzipData.Length)
+                throw new InvalidDataException(errorMessage);
+            var remainderPosition = hasHeaderCrc ? headerCrcPosition + 2 : headerCrcPosition;
+            var comment = Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0");
+
             using (var stream = new BinaryWriter(File.Open(context.Targets[0].ToString(), FileMode.Create)))
             {
                 // Setting FCOMMENT makes readers parse the inserted zero-terminated string as the
@@ -59,8 +82,18 @@
                 gzipData[3] |= 0x10;
 
                 stream.Write(gzipData, 0, startPosition);
-                stream.Write(Encoding.UTF8.GetBytes("UnityWeb Compressed Content (gzip)\0"));
-                stream.Write(gzipData, startPosition + endPadding, gzipData.Length - startPosition - endPadding);
+                stream.Write(comment);
+
+                // The header CRC16 is the low half of a CRC32 over every header byte written before
+                // it, including the updated flags and the inserted comment, so it is recomputed
+                // instead of copying the stale value.
+                if (hasHeaderCrc)
+                {
+                    var crc = Crc32(Crc32(0, gzipData, 0, startPosition), comment, 0, comment.Length);
+                    stream.Write((ushort)(crc & 0xFFFF));
+                }
+
+                stream.Write(gzipData, remainderPosition, gzipData.Length - remainderPosition);
             }
         }
 
